The face-removal tool's listener switches the viewer to its own selection filter while it is active and puts the earlier one back afterwards. That only works if activation and deactivation come strictly in pairs and nobody touches the filter in between. A repeated activation leaves the viewer stuck on the tool's filter, a deactivation with no activation before it sets the filter to zero, and a filter chosen while the tool is active is thrown away on closing. Whatever the order of calls, the viewer should end up with the filter the user last had or chose.

The listener borrows one piece of viewer state that belongs to somebody else, the selection filter. In onActivate it copies the current value into lastSelectionFilter and sets 32, and in onDeactivate it writes lastSelectionFilter back. The comment on that field admits the condition: it relies on the two calls coming in pairs. Nothing in either method enforces that or copes when it does not hold.

The cause is that a bare int cannot say whether it holds anything. onActivate overwrites it every time, including when the viewer is already on 32 because this listener put it there. onDeactivate reads it every time, including when nothing has been saved. Neither method ever asks whether the filter on the viewer is still the one the tool set.

Take a viewer on filter 5. The first activation saves 5 and sets 32. A second activation reads 32, saves that over the 5, and sets 32 again. Deactivation then writes 32, and the viewer keeps the tool's filter after the tool has gone. With the new rule the second activation sees the tool's own filter, keeps the 5 it already has, and deactivation writes 5.

The second example is a filter changed in mid-use. The viewer is on 5, the tool activates, and something sets the filter to 8. Today deactivation writes 5 and the choice of 8 is lost without a word. Under the new rule the listener finds 8 where it left 32, concludes that someone chose it, and leaves 8 in place. The third case is a deactivation that was never preceded by an activation: today the untouched field is 0, so the viewer is set to 0, whereas the new code writes back whatever the viewer already has.

How likely is a repeated activation? The constructor itself ends with activate(), so a listener is already activated by the time its creator gets hold of it. I know that a command factory builds it with new, and that the class is also registered together with the tool's page. Any path that activates the finished listener once more would run onActivate twice unless the base class filters that out. It probably does in the common case, but I would rather not have the user's filter hang on it.

The obvious smaller fix is a boolean that makes onActivate save only the first time. I reject it because it breaks a case that works now. Start on 5, activate, change the filter to 8, activate again, deactivate. Today the second activation saves 8, so the viewer ends on 8. A plain first-time-only flag would hold on to 5 and hand back the wrong filter. The condition therefore has to be: save when nothing is held yet, or when the current filter is not the tool's own.

That gives a small rule with two halves that must agree, one for taking over and one for giving back. I put both in a nested class, SelectionFilterHandover, rather than spreading a flag and comparisons over the two overrides. It deals only in ints and never touches the viewer, so the rule can be exercised without building a scene. It also avoids having to state the viewer's type anywhere new, because the overrides keep making the viewer calls themselves, in the form they already use.

The literal 32 becomes REMOVE_FACE_FILTER. It is now needed for comparison as well as for setting, and two loose copies of the number could drift apart. I do not claim in its comment what kinds of object the value lets through, only that it is the filter this tool puts on the viewer.

Order matters in both overrides. In onActivate the current filter is still read after base.onActivate() and before the rollover helper is touched, exactly as now. In onDeactivate I read the filter before base.onDeactivate(). If the base class happens to reset the filter during its own teardown, reading afterwards would make that reset look like a user's choice, and the saved value would never be restored. The write stays last, so it still has the final word. The viewer is reachable at that point, since the present code uses it straight after the base call.

After giving the filter back, the handover forgets that it holds anything, so the next activation starts fresh and saves whatever it finds, even if that is 32. This lets a listener that is activated and deactivated several times behave the same in each round. A second deactivation in a row also becomes harmless: it returns the current filter instead of reviving a stale one.

Two limits remain. If the user deliberately picks 32 while the tool is active, that cannot be told apart from the tool's own setting, and the earlier filter comes back; that is also what happens now. And the comparison assumes that getSelectionFilter() reports the same number that was passed to setSelectionFilter(). That is probably so, but it has to be checked in the viewer, because a viewer that normalised the value would make every deactivation look like a change by someone else.

Rollover comparison stays a simple on and off. The listener sets it to true and then to false, with no reading of an earlier value, and nothing in the problem concerns it. The public constructor and the overrides keep their signatures, so code that creates or registers the listener is unaffected. A strictly paired run with nobody changing the filter gives the same values on the viewer as before. The header comment does need correcting, since it says that deactivation undoes both settings, and that is no longer true when another filter has been chosen.

Tests should pin the rule down on the handover with plain numbers, with 32 as the tool's filter. Take 5 then give back on 32 yields 5; take 5, take 32, give back on 32 yields 5; take 5, give back on 8 yields 8; take 5, take 8, give back on 32 yields 8. Giving back 5 with nothing taken yields 5, and a second round after a completed one must not see the first round's value. One test with a real viewer should then confirm that the filter is read before the base class deactivates.

@@ -1,7 +1,8 @@
 /*
  * Provides the rollover status text and viewer setup for a face-removal tool, driven by the shared
  * RemoveFaceMediator. On activation it saves the viewer's selection filter, turns on rollover
- * comparison and switches the filter; on deactivation it undoes both. findRolloverStatus chooses a
+ * comparison and switches the filter. On deactivation it turns comparison off and puts the filter
+ * back, unless another one was chosen while the tool was active. findRolloverStatus chooses a
  * status from the mediator's recognition mode and the face under the cursor, sometimes asking the
  * mediator to recognize a fillet chain. Of the preview hooks, only updatePreview does anything.
  */
@@ -35,10 +36,15 @@
 	private readonly RolloverStatus STATUS_NULL = new RolloverStatus("", "");
 	
 	/// <summary>
-	/// Holds the viewer's filter from before onActivate so that onDeactivate can put it back. This
-	/// relies on the two calls coming in pairs.
-	/// </summary>
-	private int lastSelectionFilter;
+	/// The selection filter this tool puts on the viewer while it is active.
+	/// </summary>
+	private const int REMOVE_FACE_FILTER = 32;
+
+	/// <summary>
+	/// Decides which filter the viewer is left with when the tool goes away. It does not rely on
+	/// onActivate and onDeactivate coming in pairs.
+	/// </summary>
+	private readonly SelectionFilterHandover filterHandover = new SelectionFilterHandover(REMOVE_FACE_FILTER);
 
 	private MediatorObserver helper;
 
@@ -68,17 +74,20 @@
 		base.onActivate();
 		// Read before the filter is overwritten below; reversing these lines would lose the
 		// previous filter.
-		lastSelectionFilter = getViewer().getSelectionFilter();
+		int toolFilter = filterHandover.take(getViewer().getSelectionFilter());
 		getViewer().getRolloverHelper().setCompareRollover(true);
-		getViewer().setSelectionFilter(32);
+		getViewer().setSelectionFilter(toolFilter);
 	}
 
 	[com.ms.vjsharp.cor.JavaFlags(4)]
 	public override void onDeactivate()
 	{
+		// Read before the base class deactivates, so that a filter it might set on the way out is
+		// not mistaken for one chosen by the user.
+		int filterToLeave = filterHandover.giveBack(getViewer().getSelectionFilter());
 		base.onDeactivate();
 		getViewer().getRolloverHelper().setCompareRollover(false);
-		getViewer().setSelectionFilter(lastSelectionFilter);
+		getViewer().setSelectionFilter(filterToLeave);
 	}
 
 	[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -139,4 +148,59 @@
 		this.mediator = mediator;
 		activate();
 	}
+
+	/// <summary>
+	/// Keeps track of the filter the viewer had before the tool took over. It works on filter values
+	/// only; reading them from the viewer and setting them there is left to the listener.
+	/// </summary>
+	internal sealed class SelectionFilterHandover
+	{
+		private readonly int toolFilter;
+
+		/// <summary>
+		/// Only meaningful while handedOver is true.
+		/// </summary>
+		private int filterToReturn;
+
+		private bool handedOver;
+
+		internal SelectionFilterHandover(int toolFilter)
+		{
+			this.toolFilter = toolFilter;
+		}
+
+		/// <summary>
+		/// Remembers the current filter and returns the one to set for the tool.
+		/// </summary>
+		internal int take(int currentFilter)
+		{
+			// On a repeated activation the viewer normally still has the tool's own filter, which
+			// must not replace the remembered one. Any other value was chosen since and counts.
+			if (!handedOver || currentFilter != toolFilter)
+			{
+				filterToReturn = currentFilter;
+			}
+			handedOver = true;
+			return toolFilter;
+		}
+
+		/// <summary>
+		/// Returns the filter the viewer should be left with and forgets the remembered one.
+		/// </summary>
+		internal int giveBack(int currentFilter)
+		{
+			// Without a preceding take there is nothing to put back.
+			if (!handedOver)
+			{
+				return currentFilter;
+			}
+			handedOver = false;
+			// Someone chose another filter while the tool was active; that choice stays.
+			if (currentFilter != toolFilter)
+			{
+				return currentFilter;
+			}
+			return filterToReturn;
+		}
+	}
 }
